A picture offset is refused when its unit name is spelled in a perfectly readable but slightly different way. "cm" works, while "CM", "Cm" and "cm " end in a NotSupportedException. Micrometers written with the Greek letter mu fail too, although they look the same as the accepted spelling with the micro sign. Please make unit names recognised regardless of letter case, surrounding blanks and which of the two mu characters is used. Spellings accepted today must keep their results, and names that are truly unknown must still be rejected, with the name reported as it was passed.

ConvertToMillimeter decides which factor to apply by asking eight lists in turn whether they contain the unit name. The lists are plain List<string> objects, so Contains compares strings exactly, character by character. The comment above the method even says so: "CM" and "Cm" are not recognised and end in a NotSupportedException. That is an accurate description of behaviour that does not help anyone, because there is no second meaning that "CM" could have here.

The effect reaches further than a private helper. PictureInserter sets shape.Top and shape.Left from this converter, so one capital letter in a unit name probably means that the picture is not placed at all. The unit text most likely comes from data or a template written by a person, where "MM", "Inch" or a trailing blank are ordinary.

The micrometer names have a subtler form of the same fault. The abbreviation in the list uses the micro sign, U+00B5. The Greek small letter mu, U+03BC, looks the same in most fonts and is what a Greek keyboard or many symbol pickers produce. An exact comparison treats the two as different, so the user sees a rejected unit that looks identical to an accepted one. Ignoring case alone is not something I want to rely on to join them, since how the micro sign folds is a detail of the casing data.

Two inputs show the difference. With unit "CM" and value 2, no list matches today and the call ends in the exception; afterwards the centimeter names match and the result is 2 * 10, so 20 mm, exactly what "cm" gives. With the Greek spelling of the micrometer abbreviation and value 500, today's outcome is again the exception; afterwards it is 500 / 1000, so 0.5 mm.

I want the matching rule to live with the names and not with each check. A HashSet<string> built with StringComparer.OrdinalIgnoreCase does that: the Contains calls keep their shape and every set follows the same rule. Passing a comparer to each of the eight checks would also work, but then a ninth unit added later could easily forget it. A small CreateUnitNames helper builds the sets, so the comparer is named only once.

Lowercasing the unit before the lookup is the other obvious route. It would need a culture-independent lowercase call and a silent agreement that every listed name is lowercase. The comparer needs neither. Ordinal comparison also matters for "IN" and "INCH": under Turkish rules a capital I does not pair with a dotted i, so a comparison in the current culture could refuse inches on some machines and accept them on others. OrdinalIgnoreCase gives the same answer everywhere.

Blanks are not covered by StringComparer.OrdinalIgnoreCase, so they are trimmed once, right after PrepareUnits, into a separate unitName variable. The eight checks then look at unitName. I do not reassign the unit parameter, because the text that was passed in is what should be reported when nothing matches; a trimmed name would hide the very thing someone might be looking for. Only surrounding blanks go. "c m" stays unknown, which is right, since guessing at broken words is not the converter's job.

A null unit needs a little care. Today List.Contains(null) simply returns false on these lists, so null falls through every check like any unknown name. Calling Trim on it directly would turn that into a NullReferenceException, a change nobody asks for. Falling back to an empty string before trimming keeps the old path, because no set holds an empty name. An empty or all-blank unit also matches nothing, as before.

I have to be sure that ignoring case makes no name ambiguous. The abbreviations are m, cm, dm, mm, the two mu spellings, ft, in and pt, each with and without a period, and no two of them from different sets become equal when case is ignored. "M" now means meters and "MM" millimeters. In strict notation a capital M stands for mega, but "Mm" as a megameter makes no sense for a picture offset, and no such unit is offered here. A capital Greek mu followed by M pairs with the small Greek mu entry and not with the Latin "mm", so uppercased micrometers do not slip into millimeters.

For the micrometer names I write the two characters as escapes, \u00B5 and \u03BC. Two literals that look alike side by side invite someone to delete one as a duplicate, and a short comment says why both are there. Should the comparer on some runtime treat them as equal, nothing breaks: the HashSet constructor quietly ignores repeated elements.

The factors and the order of the checks stay as they are, so every spelling that matches today gets the same arithmetic and the same number. The sets are still rebuilt on each conversion by PrepareUnits; whether that is worth changing is a separate question. The comments do need to follow: the one on the fields and the one on PrepareUnits speak of lists, and the one on ConvertToMillimeter describes exact matching, which will no longer be true. The opening description should mention the looser matching as well. The one visible difference for callers is that names which used to throw now convert; any caller that leans on the exception to reject odd casing would have to be checked, though I think that is unlikely.

Tests should go through the public ConvertTopToPoints and ConvertLeftToPoints and compare spellings with each other: "CM", "Cm" and " cm " against "cm", "INCH" against "inch", and both mu spellings against "micrometer", all for the same value. One case should run "IN" under a Turkish current culture. On the rejecting side, "c m", an empty string, null and an invented name should all still raise NotSupportedException, and a padded unknown name should appear in the message with its blanks intact.

@@ -2,7 +2,8 @@
  * Converts a picture offset given as a number and a unit name into points, going through
  * millimeters and ConvertUtil.MillimeterToPoint. Top and left offsets normally stay measured from
  * the top or left; only bottom or right alignment relative to the page turns them into distances
- * from the opposite page edge.
+ * from the opposite page edge. Unit names are recognised regardless of letter case and surrounding
+ * blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,16 @@
     public class UnitConverter
     {
         /// <summary>
-        /// Unit name lists, rebuilt by PrepareUnits on every conversion.
+        /// Unit name sets that ignore letter case, rebuilt by PrepareUnits on every conversion.
         /// </summary>
-        private List<string> centimeterUnits;
-        private List<string> decimeterUnits;
-        private List<string> millimeterUnits;
-        private List<string> micrometerUnits;
-        private List<string> feetUnits;
-        private List<string> inchesUnits;
-        private List<string> pointUnits;
-        private List<string> meterUnits;
+        private HashSet<string> centimeterUnits;
+        private HashSet<string> decimeterUnits;
+        private HashSet<string> millimeterUnits;
+        private HashSet<string> micrometerUnits;
+        private HashSet<string> feetUnits;
+        private HashSet<string> inchesUnits;
+        private HashSet<string> pointUnits;
+        private HashSet<string> meterUnits;
 
         /// <summary>
         /// documentHeight is used as points, while pictureHeight is treated as millimeters and
@@ -60,50 +61,54 @@
         }
 
         /// <summary>
-        /// Unit names are matched exactly, so "CM" or "Cm" are not recognised and end in a
-        /// NotSupportedException.
+        /// Unit names are matched without regard to letter case or surrounding blanks, so "cm",
+        /// "CM" and " Cm " all count as centimeters. A name found in none of the sets ends in a
+        /// NotSupportedException that reports it as it was passed.
         /// </summary>
         private double ConvertToMillimeter(string unit, double value)
         {
             PrepareUnits();
 
-            if (meterUnits.Contains(unit))
+            // Kept apart from unit, which is still needed unchanged for the exception text.
+            string unitName = (unit ?? string.Empty).Trim();
+
+            if (meterUnits.Contains(unitName))
             {
                 return value * 1000;
             }
 
-            if (centimeterUnits.Contains(unit))
+            if (centimeterUnits.Contains(unitName))
             {
                 return value * 10;
             }
 
-            if (decimeterUnits.Contains(unit))
+            if (decimeterUnits.Contains(unitName))
             {
                 return value * 100;
             }
 
-            if (millimeterUnits.Contains(unit))
+            if (millimeterUnits.Contains(unitName))
             {
                 return value;
             }
 
-            if (micrometerUnits.Contains(unit))
+            if (micrometerUnits.Contains(unitName))
             {
                 return value / 1000;
             }
 
-            if (feetUnits.Contains(unit))
+            if (feetUnits.Contains(unitName))
             {
                 return value * 304.8;
             }
 
-            if (inchesUnits.Contains(unit))
+            if (inchesUnits.Contains(unitName))
             {
                 return value * 25.4;
             }
 
             // Based on 72 points per inch and 25.4 mm per inch, so 36 pt gives 12.7 mm.
-            if (pointUnits.Contains(unit))
+            if (pointUnits.Contains(unitName))
             {
                 return (value * 25.4) / 72;
             }
@@ -112,18 +117,30 @@
         }
 
         /// <summary>
-        /// Must run before any Contains check, since the lists are null until it is first called.
+        /// Must run before any Contains check, since the sets are null until it is first called.
         /// </summary>
         private void PrepareUnits()
         {
-            meterUnits = new List<string> { "m", "m.", "metre", "metres", "meter", "meters" };
-            centimeterUnits = new List<string> { "cm", "cm.", "centimetre", "centimetres", "centimeter", "centimeters" };
-            decimeterUnits = new List<string> { "dm", "dm.", "decimetre", "decimetres", "decimeter", "decimeters" };
-            millimeterUnits = new List<string> { "mm", "mm.", "millimetre", "millimetres", "millimeter", "millimeters" };
-            micrometerUnits = new List<string> { "µm", "µm.", "micrometre", "micrometres", "micrometer", "micrometers" };
-            feetUnits = new List<string> { "ft", "ft.", "foot", "feet" };
-            inchesUnits = new List<string> { "in", "in.", "inch", "inches" };
-            pointUnits = new List<string> { "pt", "pt.", "point", "points" };
+            meterUnits = CreateUnitNames("m", "m.", "metre", "metres", "meter", "meters");
+            centimeterUnits = CreateUnitNames("cm", "cm.", "centimetre", "centimetres", "centimeter", "centimeters");
+            decimeterUnits = CreateUnitNames("dm", "dm.", "decimetre", "decimetres", "decimeter", "decimeters");
+            millimeterUnits = CreateUnitNames("mm", "mm.", "millimetre", "millimetres", "millimeter", "millimeters");
+
+            // The micro sign (U+00B5) and the Greek small letter mu (U+03BC) look alike but are
+            // different characters, and both are used to abbreviate micrometers.
+            micrometerUnits = CreateUnitNames("\u00B5m", "\u00B5m.", "\u03BCm", "\u03BCm.", "micrometre", "micrometres", "micrometer", "micrometers");
+            feetUnits = CreateUnitNames("ft", "ft.", "foot", "feet");
+            inchesUnits = CreateUnitNames("in", "in.", "inch", "inches");
+            pointUnits = CreateUnitNames("pt", "pt.", "point", "points");
+        }
+
+        /// <summary>
+        /// Compares ordinally while ignoring case, so the outcome does not depend on the current
+        /// culture; "IN" means inches under Turkish settings as well.
+        /// </summary>
+        private static HashSet<string> CreateUnitNames(params string[] names)
+        {
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
